After a successful sign-in, the device-registration step checks the login result for null instead of the registration response. If the registration call returns nothing, the user lands on the home page and then gets a generic "something went wrong" alert rather than the device-not-registered message. A login response without data shows the same generic alert instead of the invalid-credentials message. Both cases should get their proper message.

The login command has two steps. It calls `loginService.UserLoginAsync`, and when the response carries an access token it navigates to the home page and registers the device with `ApiCall.SaveTokenToServer`. The registration step is wrapped in `if (result != null)`. `result` is the login response, and it has already been dereferenced through `result.Data.access_token` a few lines earlier, so that test can never be false by the time it runs. The object that can really be missing there is `TokenSaveToServer`. The very next line reads `TokenSaveToServer.Data` without any check. The guard is sitting on the wrong variable.

If `SaveTokenToServer` returns null, which it probably does when the call fails, reading `.Data` throws. The exception lands in the shared catch block, which shows `AppResources.Somethingwentwrong`. By then the absolute navigation to `/DashBoardPage/NavigationPage/HomePage` has already happened. The user sits on the home page with a vague error and no hint that registration failed. The code already has a message for exactly that situation, `AppResources.Deviceisnotregister`, and it uses it when the returned id is 0. A missing response means the same thing: no id was assigned and nothing should be stored under "TokenIDx". So I fold the null case into that branch and drop the misplaced `result` guard. The success path then follows as plain straight-line code: hide the loader, store the id, return.

The login check has a similar weakness. If the response comes back without `Data`, which is probably how a rejected login can look, `result.Data.access_token` throws and the user again sees the generic alert instead of `PleaseentervalidUsernameandPassword`. A null-conditional on `Data` makes such a response fall into the existing "invalid credentials" else branch. I deliberately leave `result` itself unguarded. A completely missing response is more likely a service failure than bad credentials, and the generic message fits that better. Telling the user their password is wrong in that case would mislead them. The comment stating that success depends only on the token needs updating to mention the missing-data case.

Two examples show the difference. Take a login that yields a token, and then a registration call that returns null. Today the command ends in the catch block with "Something went wrong" and no "TokenIDx" written. Afterwards it shows the device-not-registered alert, still writes nothing, and returns. With a registration response whose `Data` is 42, both versions store 42 under "TokenIDx" and return. For a login response with `Data` null, today's code shows "Something went wrong", and the new code shows the invalid-credentials alert.

Ordering stays as it is. Navigation still happens before registration, the loader is still hidden before each alert, and the finally block still hides it again. Tests should pin down three things: a null registration response gives the device-not-registered alert and leaves "TokenIDx" untouched, an id of 0 behaves the same way, and a login response without data gives the invalid-credentials alert rather than the generic one.

@@ -104,8 +104,8 @@
 
                          WebServiceResult<clsAccessToken> result = await loginService.UserLoginAsync(accountModel);
                          // Success is decided only by the presence of an access token in the
-                         // response data.
-                         if (result.Data.access_token != null)
+                         // response data; a response without data counts as invalid credentials.
+                         if (result.Data?.access_token != null)
                          {
                              // The leading slash makes this an absolute Prism navigation that
                              // resets the stack, and it happens before the device registration
@@ -131,24 +131,18 @@
 
                              var TokenSaveToServer = await ApiCall.SaveTokenToServer(saveToken);
 
-                             if (result != null)
+                             // A missing response or a returned id of 0 means the device was not
+                             // registered; any other value is kept under "TokenIDx" for later use.
+                             if (TokenSaveToServer == null || TokenSaveToServer.Data == 0)
                              {
-                                 // A returned id of 0 means the device was not registered; any
-                                 // other value is kept under "TokenIDx" for later use.
-                                 if (TokenSaveToServer.Data == 0)
-                                 {
-                                     UserDialogs.Instance.HideLoading();
-                                     await UserDialogs.Instance.AlertAsync(AppResources.Deviceisnotregister, AppResources.Failed, AppResources.OK);
-                                     return;
+                                 UserDialogs.Instance.HideLoading();
+                                 await UserDialogs.Instance.AlertAsync(AppResources.Deviceisnotregister, AppResources.Failed, AppResources.OK);
+                                 return;
+                             }
 
-                                 }
-                                 else
-                                 {
-                                     UserDialogs.Instance.HideLoading();
-                                     Preferences.Set("TokenIDx", TokenSaveToServer.Data);
-                                     return;
-                                 }
-                             }
+                             UserDialogs.Instance.HideLoading();
+                             Preferences.Set("TokenIDx", TokenSaveToServer.Data);
+                             return;
                          }
                          else
                          {
